The video guide page gives the user no control over playback. The video fills the whole page and its playback follows only the page's lifecycle, so someone who wants to study one step of the guide cannot hold the picture still. Tapping the video should pause it, and tapping again should continue it. While it is paused this way, a play icon should show in the middle of the video, below any buttons. A user's pause must also hold when the app goes to the background and comes back. A newly opened page should still play as it does today.

Playback on this page is driven only by the fragment lifecycle. As the header comment says, the video pauses in OnPause and plays again in OnResume, and OnResume calls PlayVideo on the video view without any condition. Nothing here listens for a tap, so the user can only watch the guide at its own pace. For instructional material that is a real gap, because holding a frame while copying a pose is the obvious thing to want.

The controls I need are already in use: PauseVideo and PlayVideo on the video view. What is missing is a record of who paused. If I only wired a tap to PauseVideo, the unconditional call in OnResume would undo it on the next return from the background. So I keep one boolean, _isPausedByUser, which only a tap flips and which OnResume consults. The lifecycle pause never touches it, so a video that was playing when the app left still continues on return.

Two sequences show the difference. If the user taps a playing video, switches away and comes back, the present code ignores the tap and OnResume plays regardless. With the change, the tap sets _isPausedByUser to true and pauses, and OnResume then skips PlayVideo, so the guide stays held. If the user switches away without tapping, the flag is false and OnResume calls PlayVideo exactly as it does now.

The tap handler should not be live before there is a player to control, so I attach it in VideoView_OnMediaPlayerReady, after AspectFill. That event could probably be raised more than once for the same view, for instance if the player is rebuilt. A second subscription would make each tap toggle twice and appear to do nothing, so I detach the handler before attaching it. Detaching one that was never attached is harmless in C#.

A paused video with no sign of being paused looks like a stalled one, hence the icon. I considered dimming the view through Alpha, but that depends on how the video surface is composited and says nothing about what a tap will do. The stock Android media play drawable is clear and needs no new resource. The ImageView goes into the same ConstraintLayout as the video, pinned to all four parent edges with wrapped size. That centres it over the video, which covers the whole parent.

Some details of that view matter. ConstraintSet refuses to clone a layout whose children lack ids, so the icon gets a generated one in case the constraints are set up again later. It is inserted directly after the video view in child order, so anything that comes later, such as buttons, stays on top of it. It has no click handler of its own, so a tap on the icon falls through to the video and resumes it.

The flag has to be reset whenever OnCreateView runs. A fragment instance can outlive its view, and the new view comes with a new video view that has no held frame to show. Carrying the pause over could leave an empty area that never starts. I therefore clear the flag next to where the new, hidden icon is created, so both always agree. Saving the pause in the instance state would run into the same problem, so I leave that out, and a rebuilt page plays as it does today.

Tests should pin down that one tap pauses and shows the icon, that a second tap plays and hides it, and that a pause and resume of the fragment calls PlayVideo only when the user has not paused. Raising the ready event twice and then tapping once should still leave the video paused. On a device it remains to be checked that the video view passes taps through as clicks, and that its held frame is still drawn after a return from the background. The header comment also needs the exception added, since playing again in OnResume is no longer unconditional.

@@ -1,7 +1,7 @@
 /*
  * Video-guide page: lays the video view over the whole parent. Once the media player is ready it
  * sizes the view to the screen and aspect-fills it. Playback is tied to the fragment lifecycle: it
- * pauses in OnPause and plays again in OnResume.
+ * pauses in OnPause and plays again in OnResume, unless the user has paused it by tapping the video.
  */
 using Android.Graphics;
 using Android.OS;
@@ -19,6 +19,9 @@
 {
     public class FitPicVideoGuideFragment : BaseFitPicFragment<FitPicVideoGuideFragment, FitPicVideoGuideViewModel>
     {
+        private ImageView _pausedIcon;
+        private bool _isPausedByUser;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -27,6 +30,10 @@
             _videoView.OnMediaPlayerReady += VideoView_OnMediaPlayerReady;
 
             _primaryButton.SetBackgroundColor(Color.White);
+
+            // A new view comes with a new video, so a pause made on an earlier view does not carry over.
+            _isPausedByUser = false;
+            AddPausedIcon();
 
             return view;
         }
@@ -52,6 +59,45 @@
             _videoView.LayoutParameters = videoLayout;
 
             _videoView.AspectFill();
+
+            // Taps count only once there is a player to control. The handler is detached first, so
+            // that a repeated ready event does not make one tap toggle twice.
+            _videoView.Click -= VideoView_Click;
+            _videoView.Click += VideoView_Click;
+        }
+
+        private void VideoView_Click(object sender, EventArgs e)
+        {
+            _isPausedByUser = !_isPausedByUser;
+            _pausedIcon.Visibility = _isPausedByUser ? ViewStates.Visible : ViewStates.Gone;
+
+            if (_isPausedByUser)
+            {
+                _videoView.PauseVideo();
+            }
+            else
+            {
+                _videoView.PlayVideo();
+            }
+        }
+
+        private void AddPausedIcon()
+        {
+            // ConstraintSet needs every child of the layout to have an id.
+            _pausedIcon = new ImageView(_videoView.Context) { Id = View.GenerateViewId(), Visibility = ViewStates.Gone };
+            _pausedIcon.SetImageResource(global::Android.Resource.Drawable.IcMediaPlay);
+
+            var iconLayout = new ConstraintLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                TopToTop = ConstraintSet.ParentId,
+                StartToStart = ConstraintSet.ParentId,
+                EndToEnd = ConstraintSet.ParentId,
+                BottomToBottom = ConstraintSet.ParentId
+            };
+
+            // Directly above the video, so the icon does not cover the views that come after it.
+            var parent = (ViewGroup)_videoView.Parent;
+            parent.AddView(_pausedIcon, parent.IndexOfChild(_videoView) + 1, iconLayout);
         }
 
         public override void OnPause()
@@ -65,7 +111,11 @@
         public override void OnResume()
         {
             base.OnResume();
-            _videoView?.PlayVideo();
+            // A pause made by the user holds when the app comes back from the background.
+            if (!_isPausedByUser)
+            {
+                _videoView?.PlayVideo();
+            }
         }
     }
 }
